The scene tests repeat the same small pieces over and over. The scene names and build indices are scattered as raw literals. Every scene and focus check spells out the full `SceneManager` or `CameraDevice` expression. Two tests reach the AR scene by copying the same "press Return, wait 5.02" timing, and neither checks that the AR scene is actually active before testing frame rate or AR buffers. If the loading delay ever shifts, those tests would fail for a confusing reason, or pass for the wrong one. Please tidy the file so each fact is stated once. Entering the AR scene should also confirm that it really happened. No existing check should be loosened.

The file walks a three-scene flow: the about screen, the loading screen and the AR scene. Each scene is checked by reading `SceneManager.GetActiveScene()` and comparing either `buildIndex` or `name` against a literal. "Vuforia-2-Loading" appears once, and "Vuforia-3-AR" appears once. Index 0 and index 1 appear as bare numbers. The header comment already explains what those indices mean, but the assertions do not carry that meaning themselves.

The focus test has the same kind of repetition. It writes `CameraDevice.FocusMode.FOCUS_MODE_...` five times. Its three assertions each repeat `Assert.Equal(..., CameraDevice.Instance.Mode)`. The long qualified enum name makes it harder to see the actual sequence, which is normal, then continuous, then normal on pause, then continuous on resume.

The most meaningful duplication is the way two tests enter the AR scene. `FrameRateIsTheRecommendedOneOnceVuforiaHasStarted` runs "key Return", "wait 5.02". `BufferedARSetsLoadWhenVuforiaIsUpAndLaterOnlyWithANetwork` runs "key Return", "wait 5.02", "net NONE". Both rely on 5.02 seconds falling after the loading delay but before Vuforia has run a frame. The loading test pins that delay between 4.9 and 5.1 seconds. Both tests depend on that timing, yet neither asserts that the AR scene is active at 5.02.

Suppose the delay grew a little. The frame-rate test would still see -1 at 5.02, because nothing would be up yet. After two frames it would fail on the frame rate, and the failure would point at Vuforia rather than at the loading screen. The buffered test would fail on `Singleton<IdealARBehaviour>.Instance` or on the buffer, which is also misleading. One helper that enters the AR scene and asserts the active scene name is "Vuforia-3-AR" puts the timing in one place and turns a silent assumption into a stated check.

I want to keep `StartAR()` as it is. It probably lives in the base test class and does more, or something different, than stopping at 5.02. The two timing-based tests need the moment before any Vuforia frame, so they get their own helper, `EnterARScene`. I keep it in this class rather than pushing it into the base class, because only these scene tests care about that exact moment.

For the buffered test, the network cut used to sit in the same `Run` call as the key press and wait. It now becomes a separate `Run("net NONE")` right after `EnterARScene()`. The file already chains separate `Run` calls, as in the about-screen test's `Run("key Escape")` followed by `Run("key JoystickButton0")`, so splitting the steps should not change their order or timing. The existing comment that the network is cut only after the AR scene is reached stays true. It actually becomes more literal, because the scene check now happens between the two steps.

For scene names and indices, I add private constants `AboutSceneIndex`, `LoadingSceneIndex`, `LoadingSceneName` and `ARSceneName`. I also add two `AssertActiveScene` overloads, one taking an `int` build index and one taking a `string` name. The tests currently mix index and name checks on purpose: the about scene is checked by index, and the loading scene is checked both ways in different tests. Overloads keep each check comparing exactly what it compares today. I considered one method that checks both index and name, but the about scene's name is never stated here, and I do not want to invent it.

For focus, a using alias `FocusMode = Vuforia.CameraDevice.FocusMode` shortens the enum references. A small `AssertFocus` helper wraps the comparison with `CameraDevice.Instance.Mode`. The `SetFocusMode` calls stay direct calls, since they are setup steps rather than checks.

Here is one example of the effect. In the frame-rate test today, pressing Return and waiting 5.02 seconds leaves the active scene unchecked. The test goes straight to asserting `Application.targetFrameRate` is -1, then 30 after two frames. With the helper, the same inputs first assert that the active scene name equals "Vuforia-3-AR", and then the same -1 and 30 checks follow. A second example is the about-screen test. After "key Escape", the check still compares build index 0 with the active scene's build index, now through `AssertActiveScene(AboutSceneIndex)`. After "key JoystickButton0", it still compares against "Vuforia-2-Loading".

Nothing is loosened. Every existing assertion keeps its expected value, and the only new check is the scene assertion inside `EnterARScene`. The frame-rate test's comment mentions "At 5.02 seconds", which would now describe a number that lives in the helper, so I reword it to "just after the AR scene opens". The helper's own comment explains the timing instead. The header comment about indices 0 and 1 stays accurate.

@@ -7,51 +7,57 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Vuforia;
+using FocusMode = Vuforia.CameraDevice.FocusMode;
 using Xunit;
 
 public class SceneTests : PlayerTest
 {
+    private const int AboutSceneIndex = 0;
+    private const int LoadingSceneIndex = 1;
+    private const string LoadingSceneName = "Vuforia-2-Loading";
+    private const string ARSceneName = "Vuforia-3-AR";
+
     [Fact]
     public void AboutScreenQuitsOnEscapeAndStartsOnJoystickButton()
     {
         Run("key Escape");
         Assert.Contains("[Application] Quit", Out.ToString());
         // Escape logs a quit but leaves the about scene active.
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(AboutSceneIndex);
         Run("key JoystickButton0");
-        Assert.Equal("Vuforia-2-Loading", SceneManager.GetActiveScene().name);
+        AssertActiveScene(LoadingSceneName);
     }
 
     [Fact]
     public void LoadingScreenMovesOnAfterItsDelay()
     {
         Run("key Return", "wait 4.9");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(LoadingSceneIndex);
         // At 5.1 seconds in total the AR scene is up, so the loading delay lies between 4.9 and
         // 5.1 seconds.
         Run("wait 0.2");
-        Assert.Equal("Vuforia-3-AR", SceneManager.GetActiveScene().name);
+        AssertActiveScene(ARSceneName);
     }
 
     [Fact]
     public void FocusIsContinuousOnceVuforiaIsUpAndAgainOnResume()
     {
         // Starting from normal focus proves that starting AR switches the focus mode.
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        CameraDevice.Instance.SetFocusMode(FocusMode.FOCUS_MODE_NORMAL);
         StartAR();
-        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.Mode);
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        AssertFocus(FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        CameraDevice.Instance.SetFocusMode(FocusMode.FOCUS_MODE_NORMAL);
         Run("pause");
-        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_NORMAL, CameraDevice.Instance.Mode);
+        AssertFocus(FocusMode.FOCUS_MODE_NORMAL);
         Run("resume");
-        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.Mode);
+        AssertFocus(FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
     }
 
     [Fact]
     public void FrameRateIsTheRecommendedOneOnceVuforiaHasStarted()
     {
-        // At 5.02 seconds the AR scene has just opened and the frame rate is still the default -1.
-        Run("key Return", "wait 5.02");
+        // Just after the AR scene opens the frame rate is still the default -1.
+        EnterARScene();
         Assert.Equal(-1, Application.targetFrameRate);
         Run("frames 2");
         Assert.Equal(30, Application.targetFrameRate);
@@ -71,7 +77,8 @@
     {
         string badge = Path.Combine(Host.Checkout(), "stubs", "android", "badge.json");
         // The network is cut only after the AR scene is reached.
-        Run("key Return", "wait 5.02", "net NONE");
+        EnterARScene();
+        Run("net NONE");
         IdealARBehaviour ar = Singleton<IdealARBehaviour>.Instance;
         ar.arBuffer.Add(badge);
         // The buffer drains on Vuforia coming up even without a network.
@@ -87,4 +94,27 @@
         Run("net WIFI", "frames 1");
         Assert.Empty(ar.arBuffer);
     }
+
+    // Presses Return on the about screen and waits 5.02 seconds, just past the loading delay, so
+    // the AR scene has opened but Vuforia has not run a frame in it yet.
+    private void EnterARScene()
+    {
+        Run("key Return", "wait 5.02");
+        AssertActiveScene(ARSceneName);
+    }
+
+    private static void AssertActiveScene(int buildIndex)
+    {
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private static void AssertActiveScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    private static void AssertFocus(FocusMode mode)
+    {
+        Assert.Equal(mode, CameraDevice.Instance.Mode);
+    }
 }
